The mission row repeats itself in ways that make it easy to break. The meaning of status 1, 2 and 3 exists only as bare numbers in two separate switches that have to agree. The button image lookup, the reward icon cleanup and the error popup are each spelled out more than once, and the finished mission's reward list is fetched again on every loop pass. Tidy this so each rule is stated once and the statuses can be read by name. Rows must look and behave exactly as they do now, for every status and every reply.

The row keeps its state in nowStatus, and two switches read it: SetButtonStatus decides how the button looks and OnClick decides what a press does. Both use the literals 1, 2 and 3, and the comment on the field admits that the two must agree on what those numbers mean. Nothing but that comment ties them together. Someone adding a status or changing one has to work out the meaning from sound names and localization keys, twice.

I want names for the three values, taken from what the code does with them. Status 1 shows the red dot and a click sends Mission_Complete, so it is the claim state. Status 2 hides the button, and its click branch shows a toast built around linkto, so it is the go-to state. Status 3 uses the BUTTONRECIVE sprite and its click does nothing, so it is probably the already received state. That last name is an inference, but it fits both switches.

I considered an enum and decided against it. nowStatus is an int filled from mInfo.status, so an enum would need a cast there, or a changed type on data that probably comes from the server. Integer constants in the class work directly as case labels and leave the stored number alone. They can be private, since only this class switches on the field, and written in the run-together capitals of the existing BUTTONGO and MISSIONREWARD.

The second repetition is the button's look. Each branch of SetButtonStatus sets confirm_Text from a localization key and then finds the Image under "Bg_Image" to give it a loaded sprite. Reset does the same lookup to set the sprite to null. The child name therefore appears four times. One small method can return that Image, and a second can take a text key and a sprite name and apply both. Reset uses only the first, because it clears the sprite and leaves the text as it is.

It is tempting to pass the visibility into the same helper, but the order differs between branches. Statuses 1 and 3 activate the button before touching text and sprite, while status 2 sets them first and hides the button last. A helper that always calls SetActive first would change that order for status 2, and whether the child lookup cares about an inactive parent is something I would have to check. Keeping the SetActive calls in the branches avoids the question and leaves the difference between statuses in plain sight.

I also leave the Image lookup uncached. Storing it in Awake would save a little work, but Reset belongs to pooling and could perhaps run on a row whose Awake has not happened yet. The purpose here is to say things once, not to alter when they are resolved, so the lookup still runs at each use.

Reset and SetInfo both begin by despawning rewardlist under the MISSIONREWARD key. That is a single line, yet the key and the list must always be passed as a pair, and a named method makes it obvious that both places do the same cleanup. SetInfo still does it before anything else, so icons from an earlier mission are gone before new ones are spawned.

In OnMission_Complete the local reward already holds receive_list, but the array size and the loop condition go back to GameAPI.Instance.GetMission_Complete() each time. With two received rewards that is one call for the local, one for the size and three for the condition, five in total. Using reward.Length brings it to one, and temp still gets two entries in the same order. An empty list still gives an empty array passed to ShowCommonObtain. The comment says the popup reads a cached response, so the repeated calls should all return the same list anyway.

OnMission_List has a similar habit: it looks up the Mission_Main panel once to call ChangeTab and again, inside the argument, to read nowType. A local variable for the panel makes the intent readable, which is to redraw the tab already shown. If the panel were missing, the call would fail on a null reference just as it does today.

Both callbacks build the same error popup, with "016000012" as the title key and the error code turned into a key for the body. I move that into one method taking the code, and the comment about the lookup moves with it. For an error code of 1001, either callback today shows the text for key "1001" with MessageType.Confirm, and after the change it shows exactly that through the shared method.

Walking the statuses through confirms the display. With status 1 the dot is hidden, the button is activated, the text comes from "005000026", the sprite is BUTTONGO and the dot comes back on, before and after alike. With status 3 the button is active, the text comes from "019000053" and the sprite is BUTTONRECIVE, with no dot. A status such as 4 matches no case in either version: the dot goes off and the button keeps whatever it had. I am not adding a default branch, because that would change the outcome.

Mission_Main fills each row through SetInfo with a new CLASS.MissionInfo, and that signature is untouched, as are Reset and the public constants. The field comment on nowStatus needs new wording, since agreement now rests on shared names. A test should pin the text, sprite, visibility and dot for each of the three statuses, a row reused from status 2 to status 1, the cleared sprite after Reset, and one popup per failed callback with the right code.

@@ -16,6 +16,11 @@
     public const string BUTTONGO = "patron_saint_button_yellow";
     public const string BUTTONRECIVE = "patron_saint_button_red";
     public const string MISSIONREWARD = "MissionReward";
+
+    // Values of CLASS.MissionInfo.status that the row reacts to.
+    const int STATUSCLAIM = 1;
+    const int STATUSGOTO = 2;
+    const int STATUSRECEIVED = 3;
 
     public Text title_Text;
     public Text progress_Text;
@@ -38,8 +43,8 @@
 
     string mission_id;
     /// <summary>
-    /// Set by SetInfo. SetButtonStatus and OnClick both switch on it, so the two must agree on what
-    /// 1, 2 and 3 mean.
+    /// Set by SetInfo. Holds one of the STATUS constants; SetButtonStatus picks the button's look
+    /// from it and OnClick picks the action.
     /// </summary>
     int nowStatus;
     string linkto;
@@ -61,12 +66,18 @@
 
     public void Reset()
     {
+        DespawnRewards();
+        GetButtonImage().sprite = null;
+    }
+
+    void DespawnRewards()
+    {
         PoolManager.Instance.DespawnList(MISSIONREWARD, rewardlist);
-        Utility.GetComponent<Image>(confirm_Btn, "Bg_Image").sprite = null;
     }
+
     public void SetInfo(CLASS.MissionInfo mInfo)
     {
-        PoolManager.Instance.DespawnList(MISSIONREWARD, rewardlist);
+        DespawnRewards();
         title_Text.text = mInfo.title;
         progress_Text.text = Localization.GetString("019000052") + mInfo.nowprogress + "/" + mInfo.maxprogress;
         // Gives a fill of 0.3 for nowprogress 3 and maxprogress 10.
@@ -85,28 +96,37 @@
         }
     }
 
+    Image GetButtonImage()
+    {
+        return Utility.GetComponent<Image>(confirm_Btn, "Bg_Image");
+    }
+
+    // Sets text and sprite only; each status shows or hides the button itself.
+    void SetButtonLook(string textKey, string spriteName)
+    {
+        confirm_Text.text = Localization.GetString(textKey);
+        GetButtonImage().sprite = SpriteManager.Instance.LoadSprite(spriteName);
+    }
+
     void SetButtonStatus()
     {
-        // Hidden first so that only status 1 shows the red dot.
+        // Hidden first so that only STATUSCLAIM shows the red dot.
         red_Point.SetActive(false);
         switch (nowStatus)
         {
-            case 1:
+            case STATUSCLAIM:
                 confirm_Btn.SetActive(true);
-                confirm_Text.text = Localization.GetString("005000026");
-                Utility.GetComponent<Image>(confirm_Btn, "Bg_Image").sprite = SpriteManager.Instance.LoadSprite(BUTTONGO);
+                SetButtonLook("005000026", BUTTONGO);
                 red_Point.SetActive(true);
                 break;
-            case 2:
-                confirm_Text.text = Localization.GetString("016000008");
-                Utility.GetComponent<Image>(confirm_Btn, "Bg_Image").sprite = SpriteManager.Instance.LoadSprite(BUTTONGO);
+            case STATUSGOTO:
+                SetButtonLook("016000008", BUTTONGO);
                 // Text and sprite are set, but the button itself is hidden for this status.
                 confirm_Btn.SetActive(false);
                 break;
-            case 3:
+            case STATUSRECEIVED:
                 confirm_Btn.SetActive(true);
-                confirm_Text.text = Localization.GetString("019000053");
-                Utility.GetComponent<Image>(confirm_Btn, "Bg_Image").sprite = SpriteManager.Instance.LoadSprite(BUTTONRECIVE);
+                SetButtonLook("019000053", BUTTONRECIVE);
                 break;
         }
     }
@@ -114,17 +134,17 @@
     {
         switch (nowStatus)
         {
-            case 1:
+            case STATUSCLAIM:
                 AudioManager.Instance.PlayEffect("sys_ui_su02");
                 GameAPI.Instance.Mission_Complete(mission_id, OnMission_Complete, true);
                 // The dot is hidden as soon as the request is sent, before any reply.
                 red_Point.SetActive(false);
                 break;
-            case 2:
+            case STATUSGOTO:
                 AudioManager.Instance.PlayEffect("sys_ui_con02");
                 PanelManager.Instance.ShowToastMessage("前往 ＝＝>（之後做）" + linkto,1);
                 break;
-            case 3:
+            case STATUSRECEIVED:
                 break;
         }
     }
@@ -139,8 +159,8 @@
             GameAPI.Instance.Mission_List(OnMission_List, true);
 
             APIClass.Mission_Complete.Receive_List[] reward = GameAPI.Instance.GetMission_Complete().receive_list;
-            CLASS.ItemInfo[] temp = new CLASS.ItemInfo[GameAPI.Instance.GetMission_Complete().receive_list.Length];
-            for (int i = 0; i < GameAPI.Instance.GetMission_Complete().receive_list.Length; i++)
+            CLASS.ItemInfo[] temp = new CLASS.ItemInfo[reward.Length];
+            for (int i = 0; i < reward.Length; i++)
             {
                 // Each received reward becomes an ItemInfo, with reward_type cast to
                 // ItemOneSlotType.
@@ -150,9 +170,14 @@
         }
         else
         {
-            // The error code is looked up as a localization key for the message body.
-            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), MessageType.Confirm);
+            ShowErrorMessage(errorCode);
         }
+    }
+
+    void ShowErrorMessage(int errorCode)
+    {
+        // The error code is looked up as a localization key for the message body.
+        PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), MessageType.Confirm);
     }
 
     void OnMission_List(bool isSuccess, int errorCode, object obj)
@@ -161,11 +186,12 @@
         {
             // Calling ChangeTab with the panel's own nowType redraws the tab already shown using
             // the refreshed list.
-            PanelManager.Instance.GetPanelScript<Mission_Main>(ENUM.GamePanelType.Mission, ENUM.PanelType.Main).ChangeTab(PanelManager.Instance.GetPanelScript <Mission_Main>(ENUM.GamePanelType.Mission, ENUM.PanelType.Main).nowType);
+            Mission_Main panel = PanelManager.Instance.GetPanelScript<Mission_Main>(ENUM.GamePanelType.Mission, ENUM.PanelType.Main);
+            panel.ChangeTab(panel.nowType);
         }
         else
         {
-            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString(errorCode.ToString()), MessageType.Confirm);
+            ShowErrorMessage(errorCode);
         }
     }
 }
